The e-mail entry field always shows its Send button beside the address box. Forms that only record an address, such as a registration or contact screen, have no way to leave the button out, so they offer an action that does not belong there and lose width that the address could use. Please add a boolean property, SpecificSendVisible, settable from code and from the designer, that hides the button and gives its room, including the small gap in front of it, to the address. It must default to shown, so existing forms look and behave as they do now.

The control is a composite: an address box with a Send button docked to its right, inside one capture panel. Its header says as much, and buttonSend is a private field. A form that wants the address without the action therefore has nothing to set. It can only accept the button, or dig through the child controls for it, which ties the form to internals that it should not know about.

I want an ordinary property on the control itself. The address part is already configured through SpecificDisplayTextVisible, which this class sets to false in its constructor, so a boolean named SpecificSendVisible reads naturally beside it. A designer user will probably find the two in the same part of the property grid, since they share the prefix.

The other candidate is a flag on IEMailControlManager. I decide against it. Whether a button is drawn is a choice of the form, while the manager carries the state of the value, and the same manager could reasonably serve one screen with the button and another without. Extending the interface would also oblige every implementation to supply the new member, for something that only this control reads.

The property needs its own backing field. Returning buttonSend.Visible looks shorter, but in Windows Forms the Visible getter reports effective visibility: it gives false while any parent is not visible. On a form that has not been shown yet, a getter built that way would answer false although the button is meant to appear. The designer and any code that reads the option early would then get the wrong answer. A plain boolean that starts as true has no such trap, and the setter can compare against it safely.

Hiding the button alone is nearly enough for the width, because docking skips invisible controls and the address box should then stretch over the freed room. What remains is the gap. The constructor gives controlString a right padding of 3, which evidently separates the box from the button. With the button gone, those 3 pixels become an empty strip at the right edge, so the field ends slightly short of where it should. The setter therefore has to switch the padding as well: 3 while the button shows, 0 while it is hidden. Since the number is then needed in the constructor and in the setter, it becomes a named constant, and the two cannot drift apart.

The height limits need attention too. The branch for DisplayAsMandatory and AllProperties takes the larger of the address box and the button, each as height plus vertical margin, and applies the result to SpecificCaptureControl. A hidden button should have no say in that. With today's values the answer happens to be the same, but if somebody later makes the button taller than the box, a field without a button would keep the taller height for no visible reason. I want the calculation to follow the option now, not leave that to be discovered.

That calculation must run in two situations: when the property handler reaches its branch, and when the option changes. Faking a property change from the setter would reuse the existing branch, but the handler returns at once while Manager is null, so an option set before a manager is assigned would leave the limits untouched. A small private method that both places call does not depend on the manager, and it keeps one formula instead of two copies.

Take a concrete case with the button shown. The address box contributes 25 + 0 and the button contributes 25 + 0, so both height limits are 25, the width limit is 0, and the right padding is 3. If the panel is 200 wide and the button happens to take 60, the address box gets 140, of which 137 is usable inside its padding. Present and new code agree on all of this, which is what existing forms need.

Now set SpecificSendVisible to false on that same panel. The present code has no such setting, so the box stays at 140 with 137 usable. Under the new code the button is invisible, the padding becomes 0 and the address has the full 200. The height limits come from the box alone, 25 + 0, and so stay at 25: the row does not jump when the option is flipped. Setting the option back to true restores the padding of 3 and brings the button into the formula again.

Compatibility rests on the default. PresentationLayerHelper constructs the control with only a manager, and it keeps getting a visible button because that constructor does not change its signature and the field starts as true. I also mark the property with a DefaultValue of true, so the designer writes the setting out only for forms that really hide the button. The early return for an unchanged value means that assigning true to a fresh control does nothing at all.

The setter changes Visible and never Enabled. Whatever decides whether Send is available goes on working on the hidden button, so it comes back in the right state when shown. Hiding is also purely presentational: code that holds the manager can still ask it to send, and the property's comment should say so to prevent anyone reading it as a permission. Layout of the capture panel is suspended while visibility, padding and limits change, so its children are arranged once instead of after each step.

A test should pin down that the option reads true on a new control, even before any form is shown, and that the padding and height limits then match today's 3 and 25. It should then set false, both before and after a manager is assigned, and check that the button is hidden, the right padding is 0 and the limits are still 25. Raising a DisplayAsMandatory change afterwards must not bring the button back. Finally, returning to true must restore the padding of 3. A useful extra case gives the button a larger minimum height than the box and checks that it counts only while shown.

@@ -1,6 +1,8 @@
 /*
  * Builds an e-mail entry field: a text control for the address and a Send button docked to its
- * right inside one capture panel, both driven by an IEMailControlManager. Assigning Manager hands
+ * right inside one capture panel, both driven by an IEMailControlManager. The button is shown by
+ * default; SpecificSendVisible hides it on forms that only record an address, and the text control
+ * then takes the whole panel. Assigning Manager hands
  * the same manager to the inner text control, subscribes to the manager's PropertyChanged and
  * ValueCheckedFailed events, and replays every property through Manager_PropertyChanged. That
  * handler copies manager state into the label, the text control and the button, and enables Send
@@ -23,6 +25,16 @@
         /// null.
         /// </summary>
         private IEMailControlManager _manager;
+        /// <summary>
+        /// Space in pixels between the address and the Send button; it is dropped while the button
+        /// is hidden.
+        /// </summary>
+        private const int SendGap = 3;
+        /// <summary>
+        /// Backing field for SpecificSendVisible. Button.Visible cannot serve as the store, because
+        /// it also reads false while a parent is not shown.
+        /// </summary>
+        private bool _specificSendVisible = true;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonSend;
         private ControlString controlString;
@@ -97,7 +109,7 @@
             this.controlString.Margin = new System.Windows.Forms.Padding(0);
             this.controlString.MaximumSize = new System.Drawing.Size(0, 25);
             this.controlString.MinimumSize = new System.Drawing.Size(19, 25);
-            this.controlString.Padding = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this.controlString.Padding = new System.Windows.Forms.Padding(0, 0, SendGap, 0);
             this.controlString.Size = new System.Drawing.Size(28, 25);
             this.controlString.SpecificDisplayTextVisible = false;
             this.controlString.TabIndex = 0;
@@ -173,6 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// Show the Send button next to the address (default: true). Hiding it only affects the
+        /// display: the manager can still be asked to send by other code.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SpecificSendVisible
+        {
+            get
+            {
+                return this._specificSendVisible;
+            }
+            set
+            {
+                if (this._specificSendVisible == value)
+                {
+                    return;
+                }
+                this._specificSendVisible = value;
+
+                this.panelCapture.SuspendLayout();
+                this.buttonSend.Visible = value;
+                // Without the button the gap would stay as an empty strip at the right edge.
+                this.controlString.Padding = new System.Windows.Forms.Padding(0, 0, value ? SendGap : 0, 0);
+                this.UpdateCaptureSize();
+                this.panelCapture.ResumeLayout(true);
+            }
+        }
+
         private void Manager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (Manager == null)
@@ -232,13 +272,7 @@
 
             if (e.PropertyName == "AllProperties" || e.PropertyName == "DisplayAsMandatory")
             {
-                // Each limit uses the larger of the text control and the button (height plus
-                // vertical margin). With the values set above that is max(25 + 0, 25 + 0) = 25 for
-                // both limits, and a width of 0 leaves the width free. The panel then takes its
-                // minimum size.
-                this.SpecificCaptureControl.MaximumSize = new System.Drawing.Size(0, Math.Max(this.controlString.MaximumSize.Height + this.controlString.Margin.Vertical, this.buttonSend.MaximumSize.Height + this.buttonSend.Margin.Vertical));
-                this.SpecificCaptureControl.MinimumSize = new System.Drawing.Size(0, Math.Max(this.controlString.MinimumSize.Height + this.controlString.Margin.Vertical, this.buttonSend.MinimumSize.Height + this.buttonSend.Margin.Vertical));
-                this.SpecificCaptureControl.Size = this.SpecificCaptureControl.MinimumSize;
+                this.UpdateCaptureSize();
             }
         }
 
@@ -251,6 +285,27 @@
             // Puts the caret in the address box so the user can correct the rejected value.
             this.controlString.textBox.Select();
             this.controlString.textBox.Focus();
+        }
+
+        /// <summary>
+        /// Sets the height limits of the capture control from the parts that are shown. Each limit
+        /// uses the larger of the text control and, while it is shown, the button (height plus
+        /// vertical margin). With the values set in the constructor both limits are 25, and a width
+        /// of 0 leaves the width free. The capture control then takes its minimum size.
+        /// </summary>
+        private void UpdateCaptureSize()
+        {
+            int maximumHeight = this.controlString.MaximumSize.Height + this.controlString.Margin.Vertical;
+            int minimumHeight = this.controlString.MinimumSize.Height + this.controlString.Margin.Vertical;
+            if (this._specificSendVisible)
+            {
+                maximumHeight = Math.Max(maximumHeight, this.buttonSend.MaximumSize.Height + this.buttonSend.Margin.Vertical);
+                minimumHeight = Math.Max(minimumHeight, this.buttonSend.MinimumSize.Height + this.buttonSend.Margin.Vertical);
+            }
+
+            this.SpecificCaptureControl.MaximumSize = new System.Drawing.Size(0, maximumHeight);
+            this.SpecificCaptureControl.MinimumSize = new System.Drawing.Size(0, minimumHeight);
+            this.SpecificCaptureControl.Size = this.SpecificCaptureControl.MinimumSize;
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
